When a bundled SQL script or a test's own statement fails in the test database helpers, the error says nothing about which script, statement or temporary database file was involved. A failing test should leave a line that shows this, while the same exception still reaches the test.

`Make` creates a fresh temporary folder, reads one of the shipped scripts and runs it against a new SQLite file in a single `ExecuteNonQuery`. `Execute` takes the file name back out of the OLE DB connection string by substring and runs a test's statement on it the same way. When either call throws a `SqliteException`, the message only describes the SQL error. It does not say which script was read, what statement the test passed, or which randomly named `taldador-…` folder holds the half-built database. Every database lives in its own GUID folder, so a reader of a failing test has no way to find the file to inspect it.

The change needs to keep what callers get today. The test code probably relies on the exception type in places, for example a test that expects a statement to fail. Wrapping the error in a new exception type would change that. Instead I catch `SqliteException`, write one line to `Console.Error` and rethrow with a bare `throw;`. That keeps the original type and stack, and test runners already capture standard error next to the failure. In `Make` I pull the script path into a local so the logged path is the one actually read. The `File.ReadAllText` call stays outside the `try`, because a missing script already throws a `FileNotFoundException` that names the path. `Execute` gets braces around its `using` body so it can hold the same `try`.

Logging the file in `Execute` matters for one more reason. That path comes from `IndexOf("Data Source=") + 12`, so if a connection string ever carried anything after the data source, the logged path would show the wrong file at once. Logging the statement itself there is worthwhile because tests build those strings inline.

Take a script with a syntax error. Today `Make("control.sql")` throws a `SqliteException` that names only the SQL error. Afterwards it throws the same exception, and standard error first shows a line naming the full `control.sql` path under `TaldaDor/Database/sql` and the `control.db` file in its temporary folder. A successful run writes nothing, so output for passing tests does not change.

@@ -22,10 +22,19 @@
             using (SqliteConnection cn = new SqliteConnection("Data Source=" + file))
             {
                 cn.Open();
+                string path = Path.Combine(Root, "TaldaDor", "Database", "sql", script);
                 using (SqliteCommand cmd = cn.CreateCommand())
                 {
-                    cmd.CommandText = File.ReadAllText(Path.Combine(Root, "TaldaDor", "Database", "sql", script));
-                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = File.ReadAllText(path);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        Console.Error.WriteLine("TestDatabases: script " + path + " failed on " + file + ": " + e.Message);
+                        throw;
+                    }
                 }
             }
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
@@ -48,7 +57,17 @@
             {
                 sqlite.Open();
                 using (SqliteCommand cmd = new SqliteCommand(sql, sqlite))
-                    cmd.ExecuteNonQuery();
+                {
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        Console.Error.WriteLine("TestDatabases: statement failed on " + file + ": " + e.Message + Environment.NewLine + sql);
+                        throw;
+                    }
+                }
             }
         }
 
